When one itemsel, tab, item or titem macro object expands more than one statement, its enclosing-macro lookups keep answering for the first. A second item that sits in a different tab, itemsel, scrn or main2 still gets the parents found for the earlier one, so anything that reads them during the second expansion works from the wrong block, with no error. The lookups should always describe the statement currently being expanded, while still searching only once per parent for that statement. The code expansion generates today should otherwise stay the same.

The four macro classes each keep two kinds of state side by side: `__macro`, the statement being expanded, and a handful of `cached…` fields holding enclosing macros that have already been looked up. The second kind is derived from the first, but nothing ties them together. `__macro` is a plain field, so assigning it changes where a lookup would start and leaves every earlier answer in place. The comment on `main2` in `ItemselMacro` says so outright: a found parent stays cached even if `__macro` later points to another statement.

That matters because the owner object is not tied to one statement. In `ItemEnumerator` the first step does `owner.__macro = statement`, and the comment there notes that the owner is shared and that a later item expansion overwrites the value. The same comment promises that storing the statement makes `main2`, `scrn`, `itemsel` and `tab` resolve from this item. With caches that outlive the assignment, the promise holds only for the first item that reads them.

Take one `ItemMacro` instance and two statements, item A inside tab T1 and item B inside tab T2. Expanding A sets `__macro` to A, and a read of `tab` finds T1 and stores it in `cachedTab`. Expanding B sets `__macro` to B, but `cachedTab` is still T1, so reading `tab` gives T1 for an item that lives in T2. With the new lines, assigning B also sets `cachedTab` to null, the next read searches from B, and the answer is T2.

The opposite order of events shows why this is easy to miss. If A has no enclosing `main2`, the cache stays null and the search repeats, so B gets its own correct parent under the present lines as well. Likewise, if A and B share the same tab, the stale answer happens to be right. The failure needs a first lookup that succeeds and a second statement whose parent differs, and then it produces a plausible but wrong macro statement and no exception.

The cause is the unguarded assignment, so that is where I want the cure. I turn `__macro` into a private property under the same name, backed by a `currentMacro` field, and its setter stores the value and clears every parent cache the class declares. Whoever assigns `__macro` then gets the invalidation without knowing about it. `owner.__macro = statement` keeps compiling exactly as written, and reads of `__macro` go through a getter that returns the stored statement.

The obvious alternative is to clear the caches next to the assignment in `ItemEnumerator`. That would repair `ItemMacro` only. The other three classes hand their statements to generators of their own, which probably assign `__macro` in the same manner, and each of those would have to remember the same list of fields. Forgetting one would bring the fault back unnoticed. Putting the reset in the setter covers them all, as long as they assign through `__macro`.

Another option is to drop the caches and search on every read. That would be correct too, but the stored results are a deliberate choice in all four classes, and a search up the tree for every access is a cost nobody asked for. Remembering which statement each cached parent came from, and comparing on read, would also work, yet it puts the check into every property. `TitemMacro` also declares `cachedItemsel` and `cachedTab`, and clearing those in the setter protects whatever reads them, wherever that happens.

I clear unconditionally and do not compare the new statement with the old one first. Assigning the same statement again happens when a sequence is enumerated twice, and the price is one more search per parent that is actually read. In return, a statement that has been moved under another macro between two passes is also looked up afresh. A comparison would save almost nothing and would leave that case stale.

The setter has to name every cache of its class, and the sets differ. `ItemselMacro` has `cachedMain2` and `cachedScrn`, `TabMacro` adds `cachedItemsel`, and `ItemMacro` and `TitemMacro` add `cachedTab` as well. I keep the cached fields under their present names, since other parts of these partial classes may read them. Two limits remain: code that passed `__macro` by reference would no longer compile, which I consider very unlikely but worth a full build to confirm, and two expansions of one owner advanced in alternation still share a single current statement. The second is how the owner works already, and I leave it alone.

For callers there should be nothing to adapt. The constructors are untouched, and the tests I know of create a macro object with a context and pass it a statement to expand, which stays valid. On a fresh object the caches are null anyway, so the first assignment clears nothing of substance and the first expansion behaves as before. Only a reused object can give a different answer, and there the difference is the point.

Several comments become false with this and need mending along the way. The file header calls `__macro` a field and says the first result found is cached. The property comments speak of caching for this instance or for its whole life, and the `ItemEnumerator` comment talks of overwriting a field. Each should now say that a found parent is kept until `__macro` is set again, because that is the rule the next reader has to rely on.

A test should pin the reuse case: one macro object, two statements under different parents, the parent read after each assignment, and the second read expected to return the second statement's own parent. The properties are private, so the test would probably need reflection to reach them. It is worth checking every cached parent in each class, since a forgotten line in one setter is the likeliest slip. A companion case should read a parent twice under one statement and expect the same object both times, and the existing expansion tests should keep producing the same code.

@@ -3,8 +3,9 @@
  * WinCodeEnumerator.MoveNext walks a window's options as a resumable enumerator. It first yields
  * an assignment of a fresh temporary from createWindow(), then one expression per recognised
  * option; it skips some names and throws on unknown ones. The itemsel, tab, item and titem macro
- * classes each have a __macro field and look up enclosing macros by name from it, caching the
- * first result found. ItemMacro's enumerator assigns tabWindow().Window to a temporary, then
+ * classes each hold the current statement in __macro and look up enclosing macros by name from
+ * it, caching each result until __macro is set again. ItemMacro's enumerator assigns
+ * tabWindow().Window to a temporary, then
  * passes on every node Main2Macro.itemCode produces for that temporary. Both enumerators resume
  * from an integer _state after each yield and release their inner enumerator when they end, fail
  * or are disposed.
@@ -222,11 +223,23 @@
             {
                 /// <summary>
                 /// The statement being expanded. The main2 and scrn properties start their lookups
-                /// from it, so it must be set before either is read.
+                /// from it, so it must be set before either is read. Setting it drops the cached
+                /// parents, because another statement may sit inside other macros.
                 /// </summary>
-                Boo.Lang.Compiler.Ast.MacroStatement __macro;
+                Boo.Lang.Compiler.Ast.MacroStatement __macro
+                {
+                    get { return currentMacro; }
+                    set
+                    {
+                        currentMacro = value;
+                        cachedMain2 = null;
+                        cachedScrn = null;
+                    }
+                }
+                Boo.Lang.Compiler.Ast.MacroStatement currentMacro;
                 /// <summary>
-                /// Results of the parent lookups. Null means nothing has been found yet.
+                /// Results of the parent lookups for the current statement. Null means nothing has
+                /// been found yet.
                 /// </summary>
                 Boo.Lang.Compiler.Ast.MacroStatement cachedMain2;
                 Boo.Lang.Compiler.Ast.MacroStatement cachedScrn;
@@ -263,7 +276,7 @@
                 /// <summary>
                 /// Looked up on first use and then kept. If no enclosing main2 exists, the cache
                 /// stays null and the search repeats on every access. A found parent stays cached
-                /// even if __macro later points to another statement.
+                /// until __macro is set again.
                 /// </summary>
                 Boo.Lang.Compiler.Ast.MacroStatement main2
                 {
@@ -298,9 +311,20 @@
                 {
                     /// <summary>
                     /// Same layout as in ItemselMacro, plus a cache for the enclosing itemsel
-                    /// macro.
+                    /// macro. Setting __macro drops all three cached parents.
                     /// </summary>
-                    Boo.Lang.Compiler.Ast.MacroStatement __macro;
+                    Boo.Lang.Compiler.Ast.MacroStatement __macro
+                    {
+                        get { return currentMacro; }
+                        set
+                        {
+                            currentMacro = value;
+                            cachedMain2 = null;
+                            cachedScrn = null;
+                            cachedItemsel = null;
+                        }
+                    }
+                    Boo.Lang.Compiler.Ast.MacroStatement currentMacro;
                     Boo.Lang.Compiler.Ast.MacroStatement cachedMain2;
                     Boo.Lang.Compiler.Ast.MacroStatement cachedScrn;
                     Boo.Lang.Compiler.Ast.MacroStatement cachedItemsel;
@@ -333,7 +357,7 @@
                     }
                     /// <summary>
                     /// This and the next two properties search from __macro once and keep any
-                    /// non-null result for this instance.
+                    /// non-null result until __macro is set again.
                     /// </summary>
                     Boo.Lang.Compiler.Ast.MacroStatement main2
                     {
@@ -368,8 +392,21 @@
                         /// <summary>
                         /// __macro is set by ItemEnumerator on its first step, so the parent
                         /// properties of this class resolve once expansion of an item has begun.
-                        /// </summary>
-                        Boo.Lang.Compiler.Ast.MacroStatement __macro;
+                        /// Setting it drops the parents cached for the previous item.
+                        /// </summary>
+                        Boo.Lang.Compiler.Ast.MacroStatement __macro
+                        {
+                            get { return currentMacro; }
+                            set
+                            {
+                                currentMacro = value;
+                                cachedMain2 = null;
+                                cachedScrn = null;
+                                cachedItemsel = null;
+                                cachedTab = null;
+                            }
+                        }
+                        Boo.Lang.Compiler.Ast.MacroStatement currentMacro;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedMain2;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedScrn;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedItemsel;
@@ -402,7 +439,7 @@
                         }
                         /// <summary>
                         /// This and the following three properties walk up from the current item
-                        /// statement and cache the first match for this instance.
+                        /// statement and cache the first match until __macro is set again.
                         /// </summary>
                         Boo.Lang.Compiler.Ast.MacroStatement main2
                         {
@@ -521,7 +558,8 @@
                                             // Storing the statement on the owner makes main2,
                                             // scrn, itemsel and tab resolve from this item. The
                                             // owner is shared, so a later item expansion
-                                            // overwrites this field.
+                                            // replaces the statement and drops the parents
+                                            // cached for this one.
                                             owner.__macro = statement;
                                             itemRef = Main2Macro.tempRef(owner.Context, "item", "itemsel");
                                             assignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -586,10 +624,22 @@
                     public sealed partial class TitemMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
                     {
                         /// <summary>
-                        /// Same fields as in ItemMacro. __macro is the titem statement that the
-                        /// parent lookups start from.
-                        /// </summary>
-                        Boo.Lang.Compiler.Ast.MacroStatement __macro;
+                        /// Same layout as in ItemMacro. __macro is the titem statement that the
+                        /// parent lookups start from, and setting it drops the cached parents.
+                        /// </summary>
+                        Boo.Lang.Compiler.Ast.MacroStatement __macro
+                        {
+                            get { return currentMacro; }
+                            set
+                            {
+                                currentMacro = value;
+                                cachedMain2 = null;
+                                cachedScrn = null;
+                                cachedItemsel = null;
+                                cachedTab = null;
+                            }
+                        }
+                        Boo.Lang.Compiler.Ast.MacroStatement currentMacro;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedMain2;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedScrn;
                         Boo.Lang.Compiler.Ast.MacroStatement cachedItemsel;
@@ -633,8 +683,8 @@
                             }
                         }
                         /// <summary>
-                        /// Same pattern for the enclosing scrn. A found value stays cached for the
-                        /// life of this instance.
+                        /// Same pattern for the enclosing scrn. A found value stays cached until
+                        /// __macro is set again.
                         /// </summary>
                         Boo.Lang.Compiler.Ast.MacroStatement scrn
                         {
